Importing a salary sheet misreads quoted CSV fields. Spreadsheet programs wrap a field in double quotes when it holds a comma, and often wrap others too. A row such as "Kumar, Ravi",5000 or Ravi,"25,000.00" is silently counted as skipped, so that employee gets no cheque. A row such as "Ravi",5000 is imported with the quote marks as part of the payee name, and those quotes would then be printed on the cheque. Quoted fields should be read the usual CSV way. Unquoted lines should import exactly as they do today.

ImportFile reads each line of the chosen file with File.ReadAllLines and breaks it up with line.Split(','). A line becomes a payee only when it gives exactly two fields, the first is not blank, and the second parses with NumberStyles.Number under the invariant culture. Any other non-blank line adds one to skipped. Later, the insert loop takes payee[0].Trim() as the party name and parses payee[1] again for the amount.

The cause is the plain split. A comma inside double quotes is treated as a separator, and the quote characters stay inside the field text. Take "Kumar, Ravi",5000. The split gives three fields, "Kumar and Ravi" and 5000, with the quotes still on them. Three fields fail the length test, so the line is skipped. Ravi,"25,000.00" also gives three fields and is skipped. That is odd, because NumberStyles.Number accepts thousands separators, so 25,000.00 would parse fine if it reached TryParse whole. The worst case is "Ravi",5000. It splits into two fields, the amount parses, and the cheque is stored with the name "Ravi" including the quote marks. That name would then be printed.

I want a small splitter that follows the usual CSV rules. A comma splits only outside quotes. The quotes around a field are dropped. A doubled quote inside a quoted field stands for one quote character. I considered trimming quote characters off each field after Split(','). That fixes "Ravi",5000 but still breaks names and amounts that contain commas, so it only solves half the problem. TextFieldParser from the VisualBasic assembly is another option, but this file only uses Conversion from that assembly, and a twenty-line loop over the characters is easier to reason about and to keep alongside the other helpers. I will add SplitCsvLine in the Helpers region and use a StringBuilder for the field being built, which needs a using for System.Text.

For unquoted lines the new splitter gives exactly what Split(',') gives. "a,b" becomes two fields. A blank line becomes one empty field. A trailing comma still produces an extra empty field, so such a line is still skipped as before. The existing checks on the field count, the non-empty name and TryParse stay unchanged. Two edge cases change. An unmatched opening quote now swallows the rest of the line, so an opening quote in the name leaves a single field and that line is counted as skipped rather than half-read. A bare quote in the middle of an unquoted name is now taken as a quote toggle and dropped. I accept that, because that is how a spreadsheet would read it too. Spaces around a quoted field stay in the field, but the existing Trim calls remove them.

While I am in the loop I will keep the parsed values instead of the raw fields. The payees list becomes pairs of the trimmed name and the amount TryParse already produced. The insert loop then uses those values directly and no longer parses payee[1] a second time. Parsing once means the value that passed validation is the same value that gets stored, and the insert no longer has to depend on the splitter's output a second time.

The class summary describes the file format, so it needs a sentence on quoting. The ImportFile comment should also say that quoted fields keep their commas. The book-capacity check, the numbering and the suffix logic do not change. They still depend only on payees.Count, which now includes the rows that used to be skipped. So a sheet that used to fit the book could now be refused with the "Not Enough Cheques" message, because more rows are now valid. That is correct behaviour.

The summary message is the one change callers would notice. For a file holding "Kumar, Ravi",5000 and Ravi,"25,000.00", it used to report 0 cheques imported and 2 lines skipped. It will now report 2 imported and 0 skipped, with amounts 5000 and 25000. A test should import those two rows plus "Ravi",5000 and check the stored party names are Kumar, Ravi and Ravi, without quotes. It should also check that a doubled quote such as "A ""B"" C",100 gives the name A "B" C. Finally it should check that a plain Ravi,5000 file still imports one cheque and skips nothing, as it does today.

@@ -4,6 +4,7 @@
 using System.Data.SQLite;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Imports a salary sheet (a CSV text file, one line a payee: PartyName,Amount) as cheques of
-    /// one cheque book. The cheques are added to ChequePrintTransaction and are printed later from
+    /// one cheque book. A field may be enclosed in double quotes, so a name or an amount holding a
+    /// comma ("Kumar, Ravi","25,000.00") is read as one field; "" inside quotes is one quote.
+    /// The cheques are added to ChequePrintTransaction and are printed later from
     /// ChequePrint's list.
     /// </summary>
     public partial class ImportSalary : Form
@@ -123,7 +126,8 @@
 
         /// <summary>
         /// Adds one cheque a line of the file (PartyName,Amount) to the chosen bank and cheque
-        /// book. Returns the number of cheques imported, or -1 when the book cannot hold them all
+        /// book. Fields may be quoted, so a comma inside a quoted name or amount does not split it.
+        /// Returns the number of cheques imported, or -1 when the book cannot hold them all
         /// (a message is shown and nothing is inserted). Lines whose amount is not a number are
         /// counted in skipped.
         /// </summary>
@@ -131,13 +135,13 @@
         {
             skipped = 0;
             long bookId = SelectedId(ddlChqbook);
-            List<string[]> payees = new List<string[]>();
+            List<KeyValuePair<string, double>> payees = new List<KeyValuePair<string, double>>();
             foreach (string line in File.ReadAllLines(path))
             {
-                string[] fields = line.Split(',');
+                string[] fields = SplitCsvLine(line);
                 double amount;
                 if (fields.Length == 2 && fields[0].Trim() != "" && double.TryParse(fields[1].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
-                    payees.Add(fields);
+                    payees.Add(new KeyValuePair<string, double>(fields[0].Trim(), amount));
                 else if (line.Trim() != "")
                     skipped++;
             }
@@ -157,7 +161,7 @@
                 return -1;
             }
 
-            foreach (string[] payee in payees)
+            foreach (KeyValuePair<string, double> payee in payees)
             {
                 DBL.ChequePrintTransactionProperty objPrint = new DBL.ChequePrintTransactionProperty();
                 objPrint.UserId = Convert.ToInt32(Conversion.Val(myClass.UserID));
@@ -165,8 +169,8 @@
                 objPrint.BankId = Convert.ToInt32(SelectedId(ddlBank));
                 objPrint.ChequeBookId = Convert.ToInt32(bookId);
                 objPrint.TemplateId = Convert.ToInt32(Conversion.Val(dtBook.Rows[0]["TemplateId"].ToString()));
-                objPrint.PartyName = payee[0].Trim();
-                objPrint.Amount = double.Parse(payee[1].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture);
+                objPrint.PartyName = payee.Key;
+                objPrint.Amount = payee.Value;
                 objPrint.ChequeNo = (nextNo++).ToString();
                 objPrint.AmountSuffix = suffix;
                 objPrint.IssueDate = dtDate.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
@@ -197,6 +201,45 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Splits one line of the salary file at the commas outside double quotes. The quotes
+        /// enclosing a field are dropped and "" inside them stands for one quote, so
+        /// "Kumar, Ravi","25,000.00" gives the two fields Kumar, Ravi and 25,000.00.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"')
+                {
+                    if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
         #endregion
     }
 }
